When a hardware test job fails partway through, the error response says only which job failed, how long it ran and what went wrong. The progress value and the completed, running and queued tests are left out, so the receiver cannot tell from that message how far the run got. Code that builds an error response should be able to supply the last script progress it has, if any, and have the response carry that progress and its tests beside the error details. Error responses built without progress must stay exactly as they are today.

The error builder takes a job id, a duration and the error details, and its own summary says that it has no progress record and no test results. The body matches that: the header's Progress field is always None, and the three test slots always take TestsCompleted, TestsRunning and TestsQueued from the default message. A caller that knows more has no parameter through which to say it.

That is reasonable for a job that never starts, because there is nothing to report. It is thin for a job that breaks off midway. The receiver then gets an error with no position in the run and no list of tests, and has to piece those together from whatever progress message it happened to keep. If it kept none, or joined late, the information is simply absent from the message that ends the job.

The message shape already has room for all of this. The error header has a Progress field next to ErrorDetails, and the message has slots for completed, running and queued tests, which the progress builder fills today. So I need no new field and no new format. What is missing is a way to put values that already have a place into a response that always leaves those places at None or at their defaults.

I want the existing three-argument form to keep its signature and its output. The mailbox code calls it with a job id, a duration of 0 and error details, and that call has to compile and mean the same thing. An overload of the same name with the extra inputs does this cleanly, since three arguments and six arguments cannot be confused. Both forms can hand over to one private builder that produces the document.

I considered optional parameters on the existing method instead. The transform needs the phobos object, the progress and the proxy GUID map together, so three independent optionals would allow half-supplied combinations, such as a progress without the map. A separate overload makes the set explicit. Its parameter order follows the completion and progress builders, which probably makes it easy to call from places that already hold those values.

The progress argument is an F# option and not a bare ScriptProgress. Code that remembers the last progress starts with none, and a job can fail before the first update arrives. With None, the overload goes straight to the three-argument form, so the caller can pass on whatever it holds without branching. None is represented by null in F#, so a comparison with null is enough to detect it, and phobos and the map are never touched on that path.

For the test groups I reuse transformPBScriptProgressToJSON, the same helper the progress builder relies on. Grouping the tests a second way inside the error builder would invite the two messages to drift apart, and a receiver should be able to read the tests in an error exactly as it reads them in a progress message. The result is a tuple of three arrays, taken as completed, running and queued, and each goes into the matching slot.

The progress record itself, a MaxValue and a CurrValue, is written out inline in both the completion and the progress builder. The error path would be a third copy of the same two fields. I prefer one small private helper that takes the current value and fixes the maximum at 100, and have all three use it. The completion builder passes 100 and the progress builder passes its cast percentage, so both records hold the values they hold now.

Take a job whose last progress has a PercentComplete of 42.9, with one completed test, one running and two queued under different keys. Under the present lines an error for it has Progress set to None and the default test slots, because nothing else can be supplied. With the new overload, Progress holds a CurrValue of 42 out of a MaxValue of 100, and the completed, running and queued slots hold one, one and two documents, assuming the transform makes one document per key.

The second example is the same error with no progress to hand. The three-argument call passes None for the progress record and null for the results, so Progress is None and each slot falls back to the corresponding default. That is what the present lines produce. Calling the new overload with None as the last progress takes the same route, so the two calls give equal documents for equal inputs.

A subtle point is what to do with tests that were running or queued when the job failed. They will not finish, and one could argue for dropping them. I keep them, since the groups describe the state at the last progress update, and knowing which test was running at the moment of failure is arguably the most useful part. The summary on the overload should say plainly that this is the last known state, so nobody reads it as live.

There is one risk in the richer form. It converts test data before the error goes out, and that conversion uses phobos for completed tests. If phobos is itself what failed, the transform may throw and no response is built. I do not want to swallow that in a builder, because hiding it would lose a second fault. The three-argument form needs neither phobos nor the map, so a caller in that situation still has a safe choice, and the comment on the overload should point to it.

Two comments need attention along with the code. The progress builder says the error builder fills the tenth to twelfth slots with the three defaults, which is no longer always so, and it should mention the case where progress is supplied. The overview at the top describes what the builders do with script observer results and should mention that an error response can carry them too. The three-argument summary stays accurate as written. No sender changes here, so which failures use the new form remains a separate decision.

Tests should pin the compatibility first: the three-argument form still gives a None Progress and default test slots, and the overload with None gives the same document. Then a supplied progress of 42.9 should give 42 out of 100, with ErrorDetails still present and each group in its own slot. Using a different number of groups for completed, running and queued would catch a swapped pair. A check that the completion builder still reports 100 of 100 covers the shared helper.

@@ -4,7 +4,9 @@
  * through JsonRuntime.CreateRecord. The completion and progress builders first turn script
  * observer results into JSON with transform helpers, place those results in an
  * Outgoing.JsonMessage whose other fields come from Outgoing.DefaultJsonMessage, and run
- * transformJsonMessage over it. The file also sets up mailbox agents: loop and hardwareTestLoop
+ * transformJsonMessage over it. An error response can also be given the last script progress, and
+ * then carries that progress and its test groups next to the error details.
+ * The file also sets up mailbox agents: loop and hardwareTestLoop
  * wrap step functions in delayed async computations, diagnosticStateMBP and hardwareTestMBP start
  * the agents, and diagnosticStateCleanUp disposes the diagnostic state agent.
  * sendMessagesFromRunDiags sends an invalid-state error that carries the elapsed time in whole
@@ -100,11 +102,7 @@
             
             // A completed script always reports full progress, whatever progress updates were sent
             // before.
-            var progressDetail = (IJsonDocument) JsonRuntime.CreateRecord(new[]
-            {
-                new Tuple<string, object>("MaxValue", 100),
-                new Tuple<string, object>("CurrValue", 100)
-            }, "");
+            var progressDetail = buildHardwareTest_ProgressDetail(100);
             
             var header = (IJsonDocument) JsonRuntime.CreateRecord(new[]
             {
@@ -215,15 +213,12 @@
             
             // The cast drops any fractional part of PercentComplete, so 42.9 would be reported as
             // 42 out of a fixed maximum of 100.
-            var progressDetail = (IJsonDocument) JsonRuntime.CreateRecord(new[]
-            {
-                new Tuple<string, object>("MaxValue", 100),
-                new Tuple<string, object>("CurrValue", (int) scriptProgress.PercentComplete)
-            }, "");
+            var progressDetail = buildHardwareTest_ProgressDetail((int) scriptProgress.PercentComplete);
             
             // Duration and Script keep their defaults here. The completed, running and queued
-            // arrays go into the tenth to twelfth slots, which the error builder fills with
-            // TestsCompleted, TestsRunning and TestsQueued.
+            // arrays go into the tenth to twelfth slots. The error builder fills those with the
+            // default TestsCompleted, TestsRunning and TestsQueued, or with the same three groups
+            // when it is given the last progress of the job.
             var transformedMessage = Outgoing.transformJsonMessage(new Outgoing.JsonMessage(
                     FSharpOption<Guid>.Some(jobId),
                     Outgoing.DefaultJsonMessage.MessageID,
@@ -276,10 +271,64 @@
         }
 
         /// <summary>
+        /// Builds the progress record of a message header. The maximum is always 100, so currValue
+        /// is a percentage.
+        /// </summary>
+        private static IJsonDocument buildHardwareTest_ProgressDetail(int currValue)
+        {
+            return (IJsonDocument) JsonRuntime.CreateRecord(new[]
+            {
+                new Tuple<string, object>("MaxValue", 100),
+                new Tuple<string, object>("CurrValue", currValue)
+            }, "");
+        }
+
+        /// <summary>
         /// Builds an error response. It has no progress record and no test results; only the job
         /// id, the duration and the error details are set.
         /// </summary>
         public static IJsonDocument buildHardwareTest_Error_Response(Guid jobId, int duration, MessageErrorDetails.FullErrorDetails errorDetails)
+        {
+            return buildHardwareTest_ErrorDocument(jobId, duration, errorDetails, FSharpOption<IJsonDocument>.None, null);
+        }
+
+        /// <summary>
+        /// Builds an error response for a job that may already have reported progress. The response
+        /// also carries the percentage and the completed, running and queued tests of lastProgress.
+        /// They describe the last known state of the job, so a test listed as running is one that
+        /// was running at that update. With None the result is the same as that of the overload
+        /// without progress.
+        /// </summary>
+        /// <remarks>
+        /// The tests are converted before the response is built, and an exception from that
+        /// conversion reaches the caller. The overload without progress does not need phobos or
+        /// the proxy GUID map.
+        /// </remarks>
+        public static IJsonDocument buildHardwareTest_Error_Response(IPhobos phobos, FSharpOption<ScriptProgress> lastProgress, Guid jobId,
+            int duration, MessageErrorDetails.FullErrorDetails errorDetails, FSharpMap<string,string> resolvedProxyGuids)
+        {
+            // F#'s None is null, so this is the case where the job failed before any progress.
+            if (lastProgress == null)
+            {
+                return buildHardwareTest_Error_Response(jobId, duration, errorDetails);
+            }
+
+            var scriptProgress = lastProgress.Value;
+            var lastResults = transformPBScriptProgressToJSON(phobos, scriptProgress, resolvedProxyGuids);
+
+            // The percentage is cut to a whole number in the same way as in the progress builder.
+            var progressDetail = buildHardwareTest_ProgressDetail((int) scriptProgress.PercentComplete);
+
+            return buildHardwareTest_ErrorDocument(jobId, duration, errorDetails,
+                FSharpOption<IJsonDocument>.Some(progressDetail), lastResults);
+        }
+
+        /// <summary>
+        /// Builds the document for both error overloads. lastResults holds the completed, running
+        /// and queued tests in that order, or is null when there are none to report.
+        /// </summary>
+        private static IJsonDocument buildHardwareTest_ErrorDocument(Guid jobId, int duration, MessageErrorDetails.FullErrorDetails errorDetails,
+            FSharpOption<IJsonDocument> progressDetail, Tuple<IJsonDocument[], IJsonDocument[], IJsonDocument[]> lastResults)
         {
             Logger.Log.Trace("buildHardwareTest_Error_Response");
 
@@ -307,9 +356,9 @@
                     Outgoing.DefaultJsonMessage.Script,
                     Outgoing.DefaultJsonMessage.Scripts,
                     Outgoing.DefaultJsonMessage.DiagCategories,
-                    Outgoing.DefaultJsonMessage.TestsCompleted,
-                    Outgoing.DefaultJsonMessage.TestsRunning,
-                    Outgoing.DefaultJsonMessage.TestsQueued,
+                    lastResults == null ? Outgoing.DefaultJsonMessage.TestsCompleted : lastResults.Item1,
+                    lastResults == null ? Outgoing.DefaultJsonMessage.TestsRunning : lastResults.Item2,
+                    lastResults == null ? Outgoing.DefaultJsonMessage.TestsQueued : lastResults.Item3,
                     Outgoing.DefaultJsonMessage.FullResultsLocation,
                     Outgoing.DefaultJsonMessage.FilteredResultsLocation,
                     Outgoing.DefaultJsonMessage.Devices,
@@ -336,7 +385,7 @@
                 new Tuple<string, object>("Command", "RunDiagsProgress"),
                 new Tuple<string, object>("ErrorDetails", FSharpOption<IJsonDocument>.Some(errorj)),
                 new Tuple<string, object>("Status", FSharpOption<bool>.None),
-                new Tuple<string, object>("Progress", FSharpOption<IJsonDocument>.None),
+                new Tuple<string, object>("Progress", progressDetail),
                 new Tuple<string, object>("Message", FSharpOption<IJsonDocument>.Some(transformedMessage))
             }, "");
 
